On the display settings page, switching the tooltip check box on or off does nothing to the page's own tooltips. They keep the state they were given from the configuration when the page was built. A user who wants to see what the option does gets no response while the page is open. The tooltips on this page should follow the box as soon as it changes. The window hosting the page should also be able to learn of the change, so it can bring other pages into line later. Nothing should be saved earlier than today.

The constructor registers the tooltips and then calls SetTooltipEnable once, with the configured IsTooltipShow. The comment above that call admits the consequence: ticking checkBoxTooltip later does not change the tooltips on this page, and a caller has to invoke SetTooltipEnable. So the one control whose subject is tooltips has no effect on the tooltips right beside it, and the page leaves that job to somebody else.

Two examples show the gap. With IsTooltipShow configured as true, the constructor enables the tooltips. The user clears the box, and today the tooltips still appear on hover, because nothing calls SetTooltipEnable again. With the new lines the same click reaches checkBoxTooltip_CheckedChanged, which calls SetTooltipEnable(false), and the page goes quiet at once. The reverse case is worse today: configured as false, the user ticks the box and no tooltip appears, so the option looks broken. The new handler calls SetTooltipEnable(true), and the next hover should show the help text.

The page is the right place for this, since it owns both the box and the registered tooltips. I could leave the page alone and have the options form call SetTooltipEnable, as the old comment suggests, but the form has no signal for when to do so, and every host would need to repeat the same wiring. Putting the call in the IsTooltipShow setter would be wrong as well: a click on the box does not go through that property, so only writes from code would be covered. CheckedChanged covers both routes with one handler.

The host needs something too. The options form copies its settings into this page and copies them back out through the three properties, and it probably holds other pages with tooltips of their own. I therefore add a public IsTooltipShowChanged event, raised through a protected OnIsTooltipShowChanged. A plain EventHandler named after the property is the usual WinForms shape, and a subscriber can read IsTooltipShow to get the new value. Having the form subscribe and pass the state on is a separate step that I leave for later; until then the event simply has no listeners, and the null check makes raising it harmless.

Order matters in two spots. Inside the handler I switch this page's tooltips first and raise the event second, so a subscriber always finds the page already in its new state. At construction I keep the existing SetTooltipEnable call with the configured value rather than reading the box, because the box does not carry the configured value until the host writes it. Taking the state from the box there could briefly give the wrong answer.

Loading the page stays safe. After construction the form writes the configured value into IsTooltipShow. If that equals what the box already holds, CheckedChanged does not fire. If it differs, the handler runs and passes SetTooltipEnable the same value the constructor used, so the result is unchanged. The event also fires for such a write, not only for a click, and I say so in its remarks so that a future subscriber is not surprised during loading.

Saving is untouched. The handler writes nothing to the configuration; the form still does that itself by reading IsTooltipShow. If a user toggles the box and abandons the dialog, only the tooltips of that open page have changed. The header comment and the constructor comment both describe a state that is set once, so each has to be reworded to say that the tooltips follow the box afterwards.

A test should build the page, subscribe to the event, and flip IsTooltipShow: one notification is expected, with the property already returning the new value inside the subscriber. Writing the same value again should produce none. A further check should confirm that a configured false followed by a tick enables the tooltips, and that clearing the box disables them again. Whether SetTooltipEnable tolerates repeated calls still has to be checked in the base class, though the old comment, which tells callers to invoke it later, implies that it does.

@@ -1,8 +1,9 @@
 /*
  * Settings page with three check boxes for tooltip display, automatic update and proxy use. Each
  * property reads or writes its check box directly, so the boxes are the only holders of these
- * values. The constructor registers one tooltip per box through the base class. It then sets their
- * enabled state once from the configured IsTooltipShow.
+ * values. The constructor registers one tooltip per box through the base class and sets their first
+ * enabled state from the configured IsTooltipShow. After that the tooltips follow checkBoxTooltip,
+ * and IsTooltipShowChanged tells the host of the page about each change.
  */
 using System;
 using System.Windows.Forms;
@@ -33,8 +34,9 @@
             SetTooltip(checkBoxProxy, "インターネットの接続にプロキシサーバーを" + Environment.NewLine +
                         "使用する場合はチェックを入れてください", "プロキシサーバー");
 
-            // Ticking checkBoxTooltip later does not change the tooltips here; a caller must
-            // invoke SetTooltipEnable.
+            // The host has not written the configured value into checkBoxTooltip yet, so the first
+            // state comes from the configuration. Later changes of the box are applied by
+            // checkBoxTooltip_CheckedChanged.
             SetTooltipEnable(ConfigManager.GetInstance().Setting.IsTooltipShow);
         }
 
@@ -75,6 +77,37 @@
         {
             get { return checkBoxProxy.Checked; }
             set { checkBoxProxy.Checked = value; }
+        }
+
+        /// <summary>
+        /// ツールチップを表示するかの設定が切り替わったときに発生します
+        /// </summary>
+        /// <remarks>
+        /// Raised for a click on the box and for a write to IsTooltipShow that changes its value.
+        /// Nothing has been saved to the configuration at this point.
+        /// </remarks>
+        public event EventHandler IsTooltipShowChanged;
+
+        /// <summary>
+        /// IsTooltipShowChangedイベントを発生させます
+        /// </summary>
+        protected virtual void OnIsTooltipShowChanged(EventArgs e)
+        {
+            EventHandler handler = IsTooltipShowChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// チェックの状態をこの画面のツールチップにすぐに反映します
+        /// </summary>
+        private void checkBoxTooltip_CheckedChanged(object sender, EventArgs e)
+        {
+            // This page goes first, so a subscriber finds its tooltips already switched.
+            SetTooltipEnable(checkBoxTooltip.Checked);
+            OnIsTooltipShowChanged(EventArgs.Empty);
         }
 
         protected override void Dispose(bool disposing)
@@ -142,6 +175,7 @@
             this.checkBoxTooltip.TabIndex = 0;
             this.checkBoxTooltip.Text = "ツールチップを表示する(&P)";
             this.checkBoxTooltip.UseVisualStyleBackColor = true;
+            this.checkBoxTooltip.CheckedChanged += new System.EventHandler(this.checkBoxTooltip_CheckedChanged);
             // 
             // ultraGroupBoxUpdate
             //
